The announcement test works with a single record, so a filter, update or delete that wrongly reaches every announcement can still pass. The test should fail when an operation on one announcement affects another, because that fault would destroy users' data unnoticed.

The announcement test creates one record, takes its `dataKey`, and runs read, update, filtered list and delete on that record alone. With no other announcement known to be present, acting on the right record and acting on every record give the same result. The weakness lies in the test's setup: each assertion is reasonable, but none has a neighbour to compare against.

Take a delete that ignores its key and empties the table. Today the delete reply can still carry code 0, the following request for `id` still gets `NotFound`, and the test passes. With a second announcement titled `otherTitle` with content "内容三", the same fault makes the later read of `otherId` fail, since that record is gone too. An update without its key condition is caught the same way: the second record would come back with the first one's edited title instead of `otherTitle`. The filtered list gains as well. If the filter were ignored, two records would be in range instead of one, which should break the expected total; that the list step asserts a total of one still has to be checked.

I create the second record right after the first, before the update, so that one extra record serves all three operations. Querying for a title that matches nothing would expose an ignored filter but would say nothing about update or delete. A separate test would repeat the whole sequence for little gain. The second title uses the same prefix with its own `Unique(8)` suffix, so it resembles the first closely and differs only where the filter has to look. A collision between the two suffixes is very unlikely.

After the `NotFound` check, the test reads the second record, compares both title and content, and then deletes it by its own key, so it leaves no announcement of its own behind. Checking the content matters because an update could overwrite that field alone. The header comment says the test runs on one record, so it has to mention the second one too. All existing checks stay as they are.

@@ -3,7 +3,7 @@
  * disposes, and checks the numeric code field of each JSON reply. Most tests sign in first because
  * later calls rely on that session: after a refused sign-in, the same main call returns a nonzero
  * code. The announcement test runs create, read, update, filtered list and delete on one record,
- * keyed by the dataKey that creation returns.
+ * keyed by the dataKey that creation returns, while a second record must stay as it was.
  */
 using System;
 using Xunit;
@@ -76,6 +76,13 @@
                 Assert.Equal(0, (int)created["code"]);
                 var id = (string)created["data"]["dataKey"];
 
+                // A second record stands beside the first, so that a filter, update or delete that
+                // reaches every announcement is caught.
+                var otherTitle = "公告" + Unique(8);
+                var other = site.Post("api/v1/Announcement", new { announceTitle = otherTitle, announceContent = "内容三" });
+                Assert.Equal(0, (int)other["code"]);
+                var otherId = (string)other["data"]["dataKey"];
+
                 var info = site.Get("api/v1/Announcement/" + id);
                 Assert.Equal(title, (string)info["data"]["announceTitle"]);
 
@@ -94,6 +101,13 @@
                 // field.
                 var gone = site.Http.GetAsync("api/v1/Announcement/" + id).Result;
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, gone.StatusCode);
+
+                // The second record keeps its own title and content after the first one is edited
+                // and deleted.
+                info = site.Get("api/v1/Announcement/" + otherId);
+                Assert.Equal(otherTitle, (string)info["data"]["announceTitle"]);
+                Assert.Equal("内容三", (string)info["data"]["announceContent"]);
+                Assert.Equal(0, (int)site.Delete("api/v1/Announcement/" + otherId)["code"]);
             }
         }
     }
